The quick bar can disappear and not come back. When a load finds no current project, or a project without web user tools, the bar is hidden. If the user stays on the page and a later postback does have tools, the bar is filled but can remain invisible until the page is opened afresh. In the opposite case the hidden bar can keep entries from the earlier project.

On every load that is not a callback, the bar should be visible exactly when the current project has tools. It should hold only those tools, and none while hidden.

The quick bar's visibility is only ever pushed in one direction. With no current project, or with WebUserTools null or empty, the code sets the QuickBarSplitterPane pane's Visible to false and returns. When there are tools, it binds them to QuickBarItemsRepeater and stops there. Nothing on that path sets Visible to true, so the code silently relies on the pane already being visible when Page_Load runs.

That holds on a first request, assuming the markup leaves the pane visible. It does not hold on a postback. Panes of the DevExpress splitter are state-managed items, so a Visible value changed during a request probably goes into view state and is restored before the next Page_Load. A pane hidden by one request therefore arrives hidden at the next one, and the path that fills the repeater never corrects it.

Take a page first opened with no current project. The present lines set Visible to false. The user then causes a postback in which the current project has two tools. Both checks pass and the repeater is bound with two items, but the pane still carries the restored false, so the user sees no bar. With the new lines, the same postback gets an array of length 2, the comparison with zero gives true, the pane is shown and the two items are bound.

The opposite transition has a quieter flaw. Say a request bound three tools and a later postback finds an empty WebUserTools. Today the pane is hidden and the method returns before reaching the repeater, so if the repeater uses view state, the three items it restored stay in the control tree and are saved again. Under the new lines Visible becomes false as before, but the repeater is bound to a zero-length array and ends up with no items.

The smallest remedy would be a single assignment of true before the bind. That would bring the bar back, but it would leave the visibility rule spread over three branches and do nothing about leftover items. I prefer to separate the two questions. getQuickBarTools answers which tools apply and never returns null, using an empty array for no project and for a null WebUserTools. The other method makes the pane and the repeater follow that answer, with one assignment to Visible and one bind for every case.

I also considered turning off view state for the splitter or the repeater. That reaches much further than this problem: the splitter holds the other panes as well, and pages may depend on state in there. Deciding the pane's value on each load is local and does not care whether the old value came from view state or somewhere else. Moving the work to a later stage such as PreRender would be a different change again, since the repeater items would then be rebuilt after postback events instead of before them, so I keep the call where it is in Page_Load.

Callbacks stay outside this. The IsCallback condition around the call is untouched, so a callback neither rebinds the repeater nor assigns the pane, just as now. HandleLoadInfoMessage(null) still runs straight after the quick bar work. One limit also remains: if an event handler switches the project after Page_Load, the bar reflects that only on the next load. What improves is that the next load now gets it right in both directions.

Emptying the repeater has one consequence worth naming. If an entry in the bar posts back and the project has no tools by the time that request loads, the entry no longer exists when events are raised, so its event is not handled. I think that is right, because the tool is gone, and it matches what already happens when the list is non-empty and gets rebuilt from the current tools. Binding an empty array may still create header or footer templates if the repeater has any, but they sit inside a hidden pane and are not rendered.

One assumption still has to be checked in the markup: that the pane is not declared invisible on purpose. If it were, projects with tools would now show a bar that never appeared before. That seems unlikely, because filling the repeater would then be pointless. The private method's name speaks only of filling and hiding, so I rename it to include showing, and I bring its summary and the comment at the top of the class into line with the new behaviour.

A test should drive two consecutive requests with view state carried between them. From no project to a project with two tools, the pane must be visible with two items. From three tools to an empty array, and likewise to null or to no project, the pane must be hidden with zero items. A plain first request with tools and one without should give the same visible result as today, and a callback should leave both pane and repeater alone.

@@ -1,8 +1,8 @@
 /*
  * Master page for logged-in users that adds a navigation-bar placeholder beside the main content.
  * Its splitter also holds a top bar, a quick bar of project web user tools and a fixed-size
- * footer. On loads that are not callbacks it fills or hides the quick bar, then calls
- * HandleLoadInfoMessage(null).
+ * footer. On loads that are not callbacks it shows or hides the quick bar to suit the tools of
+ * the current project and refills it either way, then calls HandleLoadInfoMessage(null).
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,32 +55,41 @@
         {
             if (!this.Page.IsCallback)
             {
-                this.checkFillHideQuickBarSplitterPane();
+                this.checkFillShowHideQuickBarSplitterPane();
 
                 this.Page.HandleLoadInfoMessage(null);
             }
         }
 
         /// <summary>
-        /// The quick-bar pane is hidden by setting Visible to false when there is no current
-        /// project or when the project's WebUserTools is null or has zero entries. In those cases
-        /// the repeater is never bound. Otherwise the array is bound, one item per tool.
+        /// The tools that belong in the quick bar right now. Never null: without a current project,
+        /// or when the project's WebUserTools is null, the result is an empty array.
         /// </summary>
-        private void checkFillHideQuickBarSplitterPane()
+        private static WebUserTool[] getQuickBarTools()
         {
             SybeNix.Runtime.Code.BusinessLogic.Projects.Project project = WebFormsHost.Current.CurrentProject;
             if (project == null)
             {
-                this.MS.GetPaneByName("QuickBarSplitterPane").Visible = false;
-                return;
+                return new WebUserTool[0];
             }
 
             WebUserTool[] tools = project.Settings.WebUserTools;
-            if (tools == null || tools.Length == 0)
-            {
-                this.MS.GetPaneByName("QuickBarSplitterPane").Visible = false;
-                return;
-            }
+            return tools ?? new WebUserTool[0];
+        }
+
+        /// <summary>
+        /// Makes the quick-bar pane and its repeater follow the current tools. The pane is visible
+        /// exactly when there is at least one tool. The repeater is bound in every case, one item
+        /// per tool, so that a hidden quick bar holds no items of an earlier request.
+        /// </summary>
+        private void checkFillShowHideQuickBarSplitterPane()
+        {
+            WebUserTool[] tools = getQuickBarTools();
+
+            // Always assign Visible, in both directions. On a postback the pane may come back
+            // from view state as hidden, although the current project has tools by now.
+            SplitterPane pane = this.MS.GetPaneByName("QuickBarSplitterPane");
+            pane.Visible = tools.Length > 0;
 
             this.QuickBarItemsRepeater.DataSource = tools;
             this.QuickBarItemsRepeater.DataBind();
